The palette changes its state silently. When a color panel or the palette's own button is chosen, nothing records whether the pen turned on or off, which color was taken, or which way Focusable flipped. Panels are also told apart only by name, and two panels sharing one name go unnoticed. Developers need debug output for each change and a clear warning about clashing names.

Today both click handlers change state without a trace. Click_Button sets use_pen to false, switches off every panel's border and flips Focusable. Click_ColorPanel copies the sender's CurrentColor into current_color, sets use_pen to true and switches off every panel whose Name differs from the clicked one. Then it hides the palette's own border and flips Focusable. A parent probably follows these changes by watching Focusable on the Pallet and reading UsePen and CurrentColor. When that parent shows the wrong pen state, nothing tells whether the palette got the click, which panel was chosen or where Focusable ended up.

The weaker spot is the name comparison in the Click_ColorPanel loop. If another panel in color_panels has the same Name as the clicked one, it fails the `!=` test and is skipped. It keeps whatever border it had, so two panels can look active at once. This is easy to trigger by removing or duplicating an x:Name in the XAML, and today nothing reports it. Switching the comparison to reference equality would change which panels are turned off, which is a behavior change. I only want to report the clash, so I keep the Name test as the rule. I add an else branch that fires when a panel shares the name but is a different instance, checked with ReferenceEquals.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified. It is in the standard library, prints nothing in release builds, and needs no new using line, so the import list stays as it is. I build the strings with string.Format rather than interpolation to match the plain style of the file. Each message starts with "Pallet:" so it can be filtered in the output window. I log after Focusable is flipped, so the printed value is the one a listener sees.

Edge cases: the clicked panel is always skipped, because its Name equals itself and it is the same reference, so it never triggers the warning. The warning appears once for each other panel that shares the name. If several panels all have an empty Name, clicking one prints one warning for each of the others. Nothing about use_pen, current_color, borders or the Focusable toggle changes, and the public members UsePen and CurrentColor stay the same. A test should pin down that state is unchanged after each click and that the warning appears only when two distinct panels share a Name.

For example, clicking Color2 sets current_color to red, which Color formats as #FFFF0000. Today the only effects are the state changes. With the new lines, the debug output also shows "Pallet: pen on, panel=Color2, color=#FFFF0000, Focusable=…" with the new toggle value. Pressing the palette's button afterwards prints "Pallet: pen off, Focusable=…" and leaves use_pen false, as before.

@@ -69,6 +69,8 @@
             }
 
             Focusable = !Focusable;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Pallet: pen off, Focusable={0}", Focusable));
         }
 
         private void OffButton() {
@@ -90,12 +92,20 @@
             foreach (ColorPanel color_panel in color_panels) {
                 if (color_panel.Name != focus_color_panel.Name) {
                     color_panel.OffButton();
+                } else if (!ReferenceEquals(color_panel, focus_color_panel)) {
+                    // A second panel with the same Name is skipped and keeps its border.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Pallet: panel name \"{0}\" is shared by more than one ColorPanel; its border is not switched off",
+                        color_panel.Name));
                 }
             }
             // Hides the palette's own button border so that the clicked panel is the only
             // highlighted control.
             OffButton();
             Focusable = !Focusable;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Pallet: pen on, panel={0}, color={1}, Focusable={2}",
+                focus_color_panel.Name, current_color, Focusable));
         }
     }
 }
